The updating screen can switch the flow to Failed after it has already been left. If the timeout expires just as the screen is deactivated, the expiry already under way still publishes the Failed message. If the screen has been activated again by then, the late expiry also stops the new countdown, so the new attempt is failed at once and loses its watchdog. A timeout should count only for the activation that started it, and only while that activation lasts. Each activation should get the full timeout, and deactivating with no countdown running should do nothing.

The watchdog keeps one `Timer` in `_updatingTimer`, starts it in `SetCloudTimers` and stops it in `OnDeactivateAsync`. The weak point is what `Stop()` promises. It prevents further ticks, but it does not recall an `Elapsed` call that is already running on a thread-pool thread. `OnTimerElapsed` never asks whether the screen is still active: it stops the timer and publishes `ActivateForceUpdateScreenMessage` with `Failed`, whatever has happened in the meantime.

The window is wider than a few instructions, because the publish has to reach the UI thread. Activation and deactivation probably run on that same thread, as is usual with Caliburn screens. So while the UI thread is busy leaving the screen, the pool thread can be waiting its turn with a Failed message, and that message is delivered as soon as the deactivation is finished.

Take a timeout of length T and a screen activated at time 0. At T the handler starts on a pool thread, and the UI thread is just running `OnDeactivateAsync`. Under the present lines `Stop()` returns, the handler goes on, and Failed is published for a screen that has been left. With the new lines the deactivation sets `_updatingTimer` to null, the handler's turn on the UI thread compares its sender with null, finds no match and returns without publishing.

Now let the screen be activated again before the late handler gets its turn. At present `SetCloudTimers` restarts the same object, so the handler's `_updatingTimer.Stop()` may halt the countdown of the second activation, and Failed is published although hardly any of the new T has passed. With the new lines the sender is the first activation's timer while the field holds the second one. The comparison fails, the second timer keeps running, and it can still expire at its own time.

That second case is why I do not settle for checking `IsActive` in the handler: after a reactivation it is true again, and the stale expiry would pass. Reusing the timer has the same flaw, since the sender is then the same object for every activation. A counter would need to be captured per start, which amounts to a new handler each time. A new timer per activation gives the identity for free, because `Elapsed` passes the timer as its sender. It also removes the reason for the reuse branch, since each handler is attached to a fresh object exactly once.

Where the comparison takes place matters as much as the comparison itself. Done on the pool thread, it would leave a gap between the check and the delivery. I therefore move the check, the release and the publish together into `Execute.OnUIThread`, which Caliburn.Micro already provides. A lock would guard the field, but it would have to be held during the publish to close that gap, and publishing under a lock invites a deadlock. This relies on activation and deactivation arriving on the UI thread, which still has to be checked for the conductor that owns this screen.

Clearing the field brings one new duty. A Caliburn screen can be deactivated without closing and later closed, which calls `OnDeactivateAsync` a second time, and after a handled timeout the field is already null when the deactivation comes. `ReleaseTimer` must therefore accept null. As a side effect, a deactivation with no earlier activation no longer throws a `NullReferenceException`. `AutoReset` becomes false, because a timer that belongs to one activation has only one expiry to report; otherwise it could tick again while the first call waits for the UI thread. Disposing the timer keeps repeated activations from leaving old ones behind.

A test should hold back the UI-thread work, let the timer elapse, deactivate, then release the work and expect no Failed message. The same sequence with a reactivation should yield no early message, then exactly one when the second countdown runs out. The plain case needs pinning too: one activation left alone publishes Failed once. Deactivating twice in a row should pass quietly. The interval comes from `Constants.ForceUpdaterTimeoutTime`, so such tests probably need a way to shorten it or to raise the expiry by hand.

@@ -20,7 +20,8 @@
     public class ForceUpdatingViewModel : ForceUpdateBaseViewModel
     {
         /// <summary>
-        /// Created on the first activation and reused on later ones; null until then.
+        /// Timer of the current activation, a new one each time; null while no countdown is
+        /// pending. An Elapsed call from any other timer is outdated. Used on the UI thread only.
         /// </summary>
         private Timer _updatingTimer;
 
@@ -36,33 +37,50 @@
 
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
-            // Relies on activation having run first, since only SetCloudTimers creates the timer.
-            _updatingTimer.Stop();
+            // The timer may be gone already: after a timeout, or when a deactivated screen is closed.
+            ReleaseTimer();
             return base.OnDeactivateAsync(close, cancellationToken);
         }
 
         private void SetCloudTimers()
         {
-            // Restarting the existing timer avoids attaching a second Elapsed handler on
-            // reactivation.
-            if (_updatingTimer != null)
-            {
-                _updatingTimer.Start();
-                return;
-            }
+            // Every activation gets its own timer, so that a late Elapsed call of an earlier
+            // activation can be told apart from one of the current activation.
+            ReleaseTimer();
 
             _updatingTimer = new Timer(Constants.ForceUpdaterTimeoutTime.TotalMilliseconds);
             _updatingTimer.Elapsed += OnTimerElapsed;
-            _updatingTimer.AutoReset = true;
+            _updatingTimer.AutoReset = false;
             _updatingTimer.Start();
         }
 
         private void OnTimerElapsed(object o, ElapsedEventArgs e)
         {
-            // Elapsed fires on a thread-pool thread, hence the UI-thread publish; stopping first
-            // keeps AutoReset from raising Failed again.
+            // Elapsed fires on a thread-pool thread and may still be running after the timer was
+            // stopped. Checking on the UI thread leaves no gap between the check and the publish
+            // in which the screen could be deactivated.
+            Execute.OnUIThread(() =>
+            {
+                if (!ReferenceEquals(o, _updatingTimer))
+                {
+                    return;
+                }
+
+                ReleaseTimer();
+                EventAggregator.PublishOnUIThread(new ActivateForceUpdateScreenMessage(ForceUpdateScreens.Failed));
+            });
+        }
+
+        private void ReleaseTimer()
+        {
+            if (_updatingTimer == null)
+            {
+                return;
+            }
+
             _updatingTimer.Stop();
-            EventAggregator.PublishOnUIThread(new ActivateForceUpdateScreenMessage(ForceUpdateScreens.Failed));
+            _updatingTimer.Dispose();
+            _updatingTimer = null;
         }
     }
 }
